The feature flags deserializer only recognises a flag whose name in the response matches a FeatureFlag member letter for letter. If the server sends a name in a different case, the flag is silently dropped. The client then behaves as if the feature were off. Some callers need a more forgiving mode that accepts names differing only in letter case. The current strict behaviour must stay the default, so existing callers see no change. The chosen mode should be readable from the deserializer, and the comments describing matching and duplicate handling should stay accurate.

Today Deserialize takes the string list and expiry from ExpiringDataDeserializer, copies ExpiresIn and LocalExpiresAt, and then runs every name through Map. Map calls System.Enum.TryParse(identifier, out FeatureFlag featureFlag) without the ignoreCase argument, so parsing is case-sensitive. The comment in Map says this plainly. When the parse fails, LogAndReturnUnknown returns null and the loop skips the name. Any casing difference between the server's spelling and the enum member's spelling therefore drops the flag without any trace.

The cause is a single hard-coded choice in Map. It is a fair default, since an exact match is the most predictable contract. It does not suit a caller that talks to a backend whose naming convention differs from the C# enum, or one that is still changing. What is missing is a way to choose, so the wanted feature is an option on the deserializer and not a change of behaviour.

I keep the existing two-argument constructor and have it chain to a new three-argument constructor that takes a bool ignoreCase. The two-argument form passes false. FeatureFlagsApi constructs both the private and the public variants with just (_log, _dateTime), so those calls keep compiling and keep getting exact matching. I prefer an explicit overload over an optional parameter. A default value on a public constructor is baked into callers at compile time, and an overload also keeps the old signature present for anything built against it. The flag goes into a readonly field, _ignoreCase, next to _baseDeserializer and _log. A read-only IgnoreCase property exposes it, so the mode a deserializer was built with can be checked in tests or diagnostics.

Map then passes _ignoreCase straight into the Enum.TryParse overload that takes (string, bool, out TEnum). That overload is part of the base library, so nothing new has to be imported. I considered normalising the incoming string myself before parsing, for example by changing its case, but that would be wrong. The enum members are probably PascalCase or similar, and there is no single transformation of the input that reliably produces the member spelling. Letting TryParse do a case-insensitive comparison against the real member names is the only correct way.

For an example, assume the enum has a member Alpha. With a response of ["Alpha", "alpha"] and the default constructor, the first name parses and the second fails and is skipped, so Flags holds one Alpha. Built with ignoreCase true, both names parse to Alpha and Flags holds Alpha twice. For ["ALPHA"], the default mode gives an empty Flags, while the forgiving mode gives a single Alpha.

That first example touches the comment above the foreach loop, which says each parsed name is added once for every time it appears. This remains true, but in the forgiving mode two spellings that differ only in case now count as appearances of the same flag. A reader could easily miss that. I extend that comment to say so rather than changing the duplicate behaviour, because adding deduplication would alter what existing callers get. The comment in Map has to be rewritten too: it currently asserts that parsing is always case-sensitive, which would become false. The header comment at the top of the file should also mention the option, since it describes how names are recognised.

There are a few edge cases. A null or empty name still fails TryParse in both modes and is skipped as before. Names that are valid except for case are the only ones the option affects. Numeric strings behave the same in both modes, because the bool only controls name comparison, so I am not changing anything there. Expiry fields are copied exactly as before, whatever the option.

A test should pin down four things. The two-argument constructor reports IgnoreCase false and drops a mis-cased name. The three-argument constructor with true reports IgnoreCase true and maps the mis-cased name to the right member. A response with an exact name and a mis-cased name yields one flag in strict mode and two in forgiving mode. ExpiresIn and LocalExpiresAt come through unchanged in both modes.

@@ -2,7 +2,9 @@
  * Reads a response that lists feature flag names as strings, with its expiry, into a T whose Flags
  * collection holds the recognised FeatureFlag values. ExpiringDataDeserializer supplies the string
  * list and the lifetime, which are copied unchanged. Each name then goes through Map, and names
- * that do not parse are skipped.
+ * that do not parse are skipped. By default a name must match a FeatureFlag member exactly; a
+ * deserializer built with ignoreCase set to true also accepts names that differ only in letter
+ * case.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -21,11 +23,33 @@
     {
         private readonly IDeserializer<Expiring<List<string> >> _baseDeserializer;
         private readonly ILog _log;
+        private readonly bool _ignoreCase;
 
+        /// <summary>
+        /// Creates a deserializer that only recognises names matching a FeatureFlag member exactly.
+        /// </summary>
         public FeatureFlagsDeserializer(ILog log, IDateTime dateTime)
+            : this(log, dateTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deserializer that, when ignoreCase is true, also recognises a name that matches
+        /// a FeatureFlag member apart from letter case.
+        /// </summary>
+        public FeatureFlagsDeserializer(ILog log, IDateTime dateTime, bool ignoreCase)
         {
             _log = log;
+            _ignoreCase = ignoreCase;
             _baseDeserializer = new ExpiringDataDeserializer<List<string> >(_log, dateTime);
+        }
+
+        /// <summary>
+        /// Whether names are matched to FeatureFlag members without regard to letter case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
         }
 
         public async Task<Expiring<T>> Deserialize(HttpResponseMessage response)
@@ -40,7 +64,8 @@
             };
             
             // Each parsed name is added once for every time it appears in the response, in list
-            // order.
+            // order. When case is ignored, names that differ only in letter case map to the same
+            // flag, so each of them adds that flag again.
             foreach (var identifier in expiredData.Data)
             {
                 var mappedEnum = Map(identifier);
@@ -58,10 +83,11 @@
 
         private FeatureFlag? Map(string identifier)
         {
-            // Enum.TryParse without the ignoreCase flag is case-sensitive, so a name must match a
-            // FeatureFlag member exactly. A failed parse yields null through LogAndReturnUnknown,
-            // and the caller skips that name.
-            if (!System.Enum.TryParse(identifier, out FeatureFlag featureFlag))
+            // By default Enum.TryParse is called with ignoreCase false, so a name must match a
+            // FeatureFlag member exactly. When the deserializer is built with ignoreCase true, a
+            // name that differs from a member only in letter case is accepted too. A failed parse
+            // yields null through LogAndReturnUnknown, and the caller skips that name.
+            if (!System.Enum.TryParse(identifier, _ignoreCase, out FeatureFlag featureFlag))
             {
                 return this.LogAndReturnUnknown(identifier);
             }
